When a group points at a credential entry that the credential list no longer offers, opening its general settings silently picks the first credential in the list, and saving stores that unrelated entry. A renamed or moved credential suffers the same fate, although it still exists.

A renamed or moved credential should still be recognised. If the saved one really is missing, nothing should appear selected, no dynamic-value link should be offered, and saving without choosing another must keep the stored reference. Groups with no saved credential should still start on the first entry. This applies to both the embedded and the private vault lists.

The trouble starts in LoadCredentials. The loop activates a row when `first || match(cred)` holds, so the first row is always selected and a later match merely overrides it. That is a sensible default for a group with no credential, but it also applies when the group does have one and the list does not contain it. The two situations look identical on screen, and the user gets no hint that the selection is not the saved one.

The second half of the problem is the save. In the Embedded and UserPrivateVault sections, SaveInConnection writes whatever row is active. A user who opens the settings to change only the name therefore rewrites the credential reference as well. The original reference is then gone, so even restoring the missing credential later does not bring the link back.

Embedded mode has a further weakness: its match compares only GetNameFull with CredentialConnectionSavedPath. The save stores the ID next to that path, yet the ID plays no part in the lookup. Take a group saved with ID 7 and path "Ops\Admin", and a list holding "Dev\Build" (ID 3) and "Ops\Root" (ID 7, the same entry after a rename). Today neither name equals "Ops\Admin", so "Dev\Build" stays active and a save stores ID 3. With the ID consulted, "Ops\Root" becomes active and a save stores ID 7 with the refreshed path.

I keep the path as a fallback and do not drop it, because an entry that was deleted and recreated under the same name has a new ID, and today's behaviour finds it. The ID has to win whatever the row order, so once a row has matched by ID, later path matches are ignored, while an ID match coming after a path match still overrides it. Among rows that match only by path, the last one stays active, as now. The private vault mode already matches by PersonalConnectionID alone, and I leave that rule as it is.

For the default row I need to know whether the group has a saved credential for the mode being loaded. In the private vault that is a non-empty PersonalConnectionID. For Embedded I test the saved path and not CredentialConnectionID, because that field also carries the fixed identifiers of other modes, such as the private vault one. A group that has just been switched from such a mode would otherwise seem to have a missing credential and would lose its default row. The cost is that an embedded reference with an ID but no path, when the ID is not found either, still falls back to the first row; the save here writes both together, so that should be rare.

Now take a group saved with ID 7 and path "Ops\Admin" when the list holds only "Dev\Build" (ID 3). Today "Dev\Build" is shown and saved. In the new form no row is active, and unless something else changes a save would leave the credential empty, because the fields are reset before the switch and the Embedded section only writes the ID and path inside its GetActiveIter check. Leaving the selection blank is thus only half a fix; the save must put the old reference back.

The object being saved may well be the same one the form was opened with, so reading the old values after the reset could yield empty strings. I therefore take the three values from Connection before anything is cleared. When no row is active, the private vault section restores the personal ID, and the Embedded section restores ID and path, but only when there was a path. That condition again stops another mode's fixed identifier from being written as an embedded credential.

I considered a placeholder row showing the saved path with no entry behind it. It would tell the user more, but every reader of the credential column would then have to cope with a row that has no entry. An empty selection is a state the GetActiveIter checks in these places already allow for, so I prefer it.

An empty selection does become more common, which exposes a gap in SetControlStates: it hides only the clear button before its early return, so the dynamic-value link keeps whatever visibility it had. Switching to a list whose credential is missing could leave a link with no credential to act on. Hiding the link up front closes that, and it is shown again further down when a supported credential is selected. The stored dynamic value and description are still written in both sections, so they survive together with the kept reference.

Tests should pin down, for both list modes, a missing credential that survives a save, including when the saved object is the form's own connection. They should also cover a renamed embedded credential found by ID, a recreated one found by path, an ID match that beats a path match in either order, and a group with no saved credential that still starts on the first row.

@@ -333,6 +333,12 @@
                 connectionToSave.Name = TrimName(bkm.Text);
             }
 
+            // Read before the reset below, because connectionToSave can be the same object as
+            // Connection; they are written back when the saved credential is missing from the list.
+            var savedCredentialID = Connection.CredentialConnectionID;
+            var savedCredentialPath = Connection.CredentialConnectionSavedPath;
+            var savedPersonalID = Connection.PersonalConnectionID;
+
             // Every credential field is reset first so values from a previously selected mode do
             // not remain; the switch then sets only the current mode's fields.
             connectionToSave.PersonalConnectionID = string.Empty;
@@ -377,6 +383,11 @@
                         var credEntry = cbCredentials.Model.GetValue(iter, COLUMN_CREDENTIAL_VALUE) as Business.Connection;
                         connectionToSave.PersonalConnectionID = credEntry?.ID.ToString() ?? string.Empty;
                     }
+                    else
+                    {
+                        // Nothing was chosen in place of a missing credential: keep the reference.
+                        connectionToSave.PersonalConnectionID = savedPersonalID ?? string.Empty;
+                    }
                     connectionToSave.CredentialDynamicValue = CredentialDynamicValue;
                     connectionToSave.CredentialDynamicDescription = CredentialDynamicDescription;
                     break;
@@ -385,13 +396,20 @@
                     connectionToSave.CredentialPrivateVaultSearchString = txtUserVaultSearch.Text;
                     break;
                 // Embedded saves both the entry ID and its full name; LoadCredentials later
-                // reselects the row by that saved full name.
+                // reselects the row by that ID, or by the full name when the ID is not found.
                 case CredentialSourceMode.Embedded:
                     if (cbCredentials.GetActiveIter(out iter))
                     {
                         var credEntry = cbCredentials.Model.GetValue(iter, COLUMN_CREDENTIAL_VALUE) as Business.Connection;
                         connectionToSave.CredentialConnectionID = credEntry?.ID.ToString() ?? string.Empty;
                         connectionToSave.CredentialConnectionSavedPath = credEntry?.GetNameFull() ?? string.Empty;
+                    }
+                    else if (!string.IsNullOrEmpty(savedCredentialPath))
+                    {
+                        // Without a saved path the ID may be the fixed identifier of another mode,
+                        // so it is only kept together with the path.
+                        connectionToSave.CredentialConnectionID = savedCredentialID ?? string.Empty;
+                        connectionToSave.CredentialConnectionSavedPath = savedCredentialPath;
                     }
                     connectionToSave.CredentialDynamicValue = CredentialDynamicValue;
                     connectionToSave.CredentialDynamicDescription = CredentialDynamicDescription;
@@ -563,26 +581,34 @@
         /// <summary>
         /// Clears the list and refills it from all credentials in Embedded mode or from personal
         /// credentials otherwise. The saved selection is matched by PersonalConnectionID in
-        /// UserPrivateVault mode and by the saved full name in other modes.
+        /// UserPrivateVault mode, and by CredentialConnectionID or else the saved full name in
+        /// other modes. A saved credential that is not in the list leaves no row selected.
         /// </summary>
         private void LoadCredentials(CredentialSourceMode mode)
         {
             var model = cbCredentials.Model as ListStore;
             model?.Clear();
             var availableCredentials = mode == CredentialSourceMode.Embedded ? Helpers.UIHelper.GetAvailableCredentials() : Helpers.UIHelper.GetAvailablePersonalCredentials();
+            var isVault = mode == CredentialSourceMode.UserPrivateVault;
+            var savedID = isVault ? Connection.PersonalConnectionID : Connection.CredentialConnectionID;
+            // CredentialConnectionID also holds the fixed identifiers of other modes, so outside
+            // the vault only the saved path tells that a credential was chosen.
+            var hasSavedCredential = !string.IsNullOrEmpty(isVault ? Connection.PersonalConnectionID : Connection.CredentialConnectionSavedPath);
             var first = true;
-            Predicate<Business.Connection> match = mode == CredentialSourceMode.UserPrivateVault
-                ? ((cred) => cred.ID.ToString() == Connection.PersonalConnectionID)
-                : (cred) => cred.GetNameFull() == Connection.CredentialConnectionSavedPath;
+            var foundByID = false;
             foreach (var cred in availableCredentials)
             {
-                var iter = model?.AppendValues(cred.GetNameFull(), cred) ?? TreeIter.Zero;
-                // The first row is always selected as a default; each later match overrides it, so
-                // the last matching row stays active.
-                if (first || match(cred))
+                var fullName = cred.GetNameFull();
+                var iter = model?.AppendValues(fullName, cred) ?? TreeIter.Zero;
+                var matchesID = cred.ID.ToString() == savedID;
+                // A row found by its ID is never overridden by one that only has the saved path.
+                var matchesPath = !isVault && !foundByID && fullName == Connection.CredentialConnectionSavedPath;
+                // The first row is a default only when there is no saved credential to look for.
+                if ((first && !hasSavedCredential) || matchesID || matchesPath)
                 {
                     cbCredentials.SetActiveIter(iter);
                 }
+                foundByID |= matchesID;
                 first = false;
             }
         }
@@ -736,13 +762,14 @@
         }
 
         /// <summary>
-        /// The clear button is hidden first and shown again only when a description exists. The
-        /// early returns leave the link's visibility and markup unchanged when no credential is
-        /// selected.
+        /// The clear button and the link are hidden first, so both stay hidden when no credential
+        /// is selected. The link is shown again when the credential supports a dynamic value, the
+        /// clear button only when a description exists as well.
         /// </summary>
         private void SetControlStates()
         {
             butClearCredentialDynamicValue.Visible = false;
+            butCredentialDynamicValue.Visible = false;
             
             TreeIter iter;
 
